When one word of the marker calibration cannot be read, the result is misleading. The failed colour silently repeats the previous colour's figure, reading carries on, three entries still land in the caller's list, and the return value is a mix of all the codes. An exception can even leave a partial list with a success code.

Make reading marker calibration all or nothing. It should stop at the first failure and return that read's own code, report an exception as a failure, and leave the list untouched unless all three gains were read. A successful read must give exactly the same entries as today.

ReadMarkerCalibration fetches nine colour values for each of three gains, one memory read per value, and turns each word into text with two decimals. The same four statements are written out for every colour except Natural, which has no address advance: OR the code of ReadValue into nRetCode, convert u32Value, advance the address by 2, sleep 10 ms. The good path is sound. What happens when a read goes wrong is not.

The root of it is the single u32Value shared by all 27 reads. A failed read leaves that variable alone, so the conversion on the next line works on whatever the previous colour left there. Nothing in the entry marks the field as bad. It holds a plausible number that belongs to a different marker, and for calibration data that is about the worst way to fail.

Take a concrete case. The low gain Red word decodes to 1.234, so Red becomes "1.23" in a culture that uses a decimal point. The Blue read then fails with code -4. Today Blue also becomes "1.23", the method works through the remaining 25 reads, the list gains Low, Medium and High entries, and the result is -4 if everything else succeeds. Under the new lines the Blue read ends the request: -4 comes back after two reads and the list has not changed.

The combined return code is a second weakness. OR-ing keeps the result non-zero once anything has failed, which is all the comment in the low gain section relies on, but it does not keep the meaning. Codes 1 and 2 combine to 3, and -4 with 2 gives -2, a code that neither read returned. If the first failure ends the work there is nothing to combine, and the code that comes back is the one ReadValue produced.

The exception path is worse than the failure path. The catch block logs and then falls through to return the codes gathered so far. Suppose all nine low reads succeed and a conversion throws on the first medium value: the list holds a Low entry alone and the result is 0. A caller that trusts 0 goes on with one gain out of three. I want the catch block to set -1, so that a logged exception can no longer pass for success.

The list needs care as well, because the method appends to whatever it is given. Today each gain is added as soon as its own reads are done, so a failing run still leaves entries behind. Anyone who tries again with the same list after a failed run ends up with six entries, three of them suspect. If all three Add calls wait until the high gain table is in, a failed run leaves the list as it was passed and a second attempt starts clean.

The smallest fix would be to zero u32Value before each read. That only replaces a wrong number with "0.00", which still looks like a calibration figure, and it would leave the early appending and the mixed codes in place. Checking the code after every one of the 27 reads inside the present layout would be correct, but it would repeat the same early return 27 times, and one forgotten check would bring the fault back.

So I move the reading of one gain into a private method, ReadMarkerGainTable, which takes the table address and the entry to fill. It collects nine words in a loop, returns at once on a non-zero code, and assigns the colours only when all nine words are present. ReadMarkerCalibration then calls it three times and checks three results. The entry goes in by ref, which suits the style of the file and works whether MarkerCalibrationData is a class or a struct.

I consider retrying a failed word and decide against it. If a read is given up on and its answer turns up late, a second request for the same address could pick up the first answer, and the following colour could then pick up the second. That would shift the values by one colour while every code says 0. Whether the transport discards late answers still has to be checked, and until it has, an honest failure is safer than a recovered read that may be misaligned.

The order of colours matters most in moving from written-out statements to a loop. The layout today is Red, Blue, RedBlue, Green, Orange, Yellow, BlackOrange, Purple, Natural, each 2 address units after the one before, with low gain Red at base + 256 and Natural at base + 272. I give each position a named index, so the assignment of words to properties can be checked against the layout without counting. In the loop, index 8 is reached after eight steps of 2, which is offset 16, so the high table still runs from base + 320 to base + 336.

The pause stays too. Each read is followed by 10 ms of sleep, the last one included, and I keep the sleep directly after ReadValue and before the code is tested. A complete run therefore has the same 27 pauses, and a failed read is still followed by its gap before the caller can send anything else. The requests are the same memory reads at the same addresses in the same order; a failing run merely sends fewer of them.

The formatting goes into a small helper with the same conversion and the same "0.00" pattern, so 1.234 still becomes "1.23" and the current culture still decides the separator. The gain names "Low", "Medium" and "High" are set where they are set now. Several comments would become false, namely those about repeated values, OR-ed codes and entries that stay after an exception, so they change together with the behaviour. The summary of ReadValue also gains the promise that its output is written only on success.

For callers the signature is the same. The calibration and validation threads both keep the return value as a status, and a test asserts that it is not 0. That assertion holds for any failing read, because the first non-zero code is returned as it is. What callers will notice is limited to unsuccessful runs: the list stays as it was, the code belongs to one read, and an exception gives -1 where it could give 0.

A test should pin down both sides. Without an instrument, a list that already holds one entry should come back with exactly that entry and a non-zero code. With a simulated instrument, if one can be put behind the USB layer, a full run should give three entries in the order Low, Medium, High, with nine distinct words landing in the right colours. A failure placed on the last high gain word should leave the list empty, since that is the case where early appending would show.

@@ -6,7 +6,8 @@
  * expected response length in TAG_MESSAGE_LENGTH, then the message type) and the data words, call
  * SendCommand, and then pull response words by tag. The buffers are shared, so a response must be
  * read out before the next request resets them. ReadMarkerCalibration builds on ReadValue and
- * issues one memory read per value.
+ * issues one memory read per value. It stops at the first read that fails, and the caller's list
+ * only grows once all three gain tables have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,29 @@
         private const int MARKER_ECAL_DATA_ADDR = 576;
         private const int MARKER_CHKSM_ADDR = 1312;                                         // checksum
         private const int MARKER_MAX_ADDR = 1344;
+
+        /// <summary>
+        /// Layout of one gain table: nine values, each MARKER_CAL_VALUE_STEP address units after
+        /// the one before. The index constants give the position of each colour, so a colour sits
+        /// at table start + index * MARKER_CAL_VALUE_STEP.
+        /// </summary>
+        private const int MARKER_CAL_VALUE_COUNT = 9;
+        private const int MARKER_CAL_VALUE_STEP = 2;
+        private const int MARKER_CAL_INDEX_RED = 0;
+        private const int MARKER_CAL_INDEX_BLUE = 1;
+        private const int MARKER_CAL_INDEX_RED_BLUE = 2;
+        private const int MARKER_CAL_INDEX_GREEN = 3;
+        private const int MARKER_CAL_INDEX_ORANGE = 4;
+        private const int MARKER_CAL_INDEX_YELLOW = 5;
+        private const int MARKER_CAL_INDEX_BLACK_ORANGE = 6;
+        private const int MARKER_CAL_INDEX_PURPLE = 7;
+        private const int MARKER_CAL_INDEX_NATURAL = 8;
+
+        /// <summary>
+        /// Pause after each marker calibration read, in milliseconds. With 27 reads a complete run
+        /// spends at least 270 ms sleeping.
+        /// </summary>
+        private const int MARKER_CAL_READ_PAUSE_MS = 10;
 
         public CalibrationMessage()
         {
@@ -190,7 +214,8 @@
         }
 
         /// <summary>
-        /// Read a value from a memory address
+        /// Read a value from a memory address. u32Value is only written when the read succeeds; on
+        /// a non-zero return it still holds what the caller passed in.
         /// </summary>
         public int ReadValue(uint u32Address, ref uint u32Value)
         {
@@ -225,13 +250,56 @@
         }
 
         /// <summary>
+        /// Turns one calibration word into a float and returns it as text with two decimals, so
+        /// 1.234f becomes "1.23" in the current culture.
+        /// </summary>
+        private static string FormatMarkerValue(uint u32Word)
+        {
+            return USBMessage.ConvertToSingle(u32Word).ToString("0.00");
+        }
+
+        /// <summary>
+        /// Reads the nine colour values of one gain table, starting at u32TableAddress, and stores
+        /// them in gainData. Stops at the first read that fails and returns its code; the colours
+        /// of gainData are only set once all nine words have arrived. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private int ReadMarkerGainTable(uint u32TableAddress, ref MarkerCalibrationData gainData)
+        {
+            uint[] u32Words = new uint[MARKER_CAL_VALUE_COUNT];
+            uint u32Address = u32TableAddress;
+
+            for (int i = 0; i < MARKER_CAL_VALUE_COUNT; i++)
+            {
+                int nRetCode = ReadValue(u32Address, ref u32Words[i]);
+                // The pause follows every read, so a failed one also keeps its distance from
+                // whatever the caller sends next.
+                System.Threading.Thread.Sleep(MARKER_CAL_READ_PAUSE_MS);
+                if (nRetCode != 0)
+                {
+                    return nRetCode;
+                }
+                u32Address += MARKER_CAL_VALUE_STEP;
+            }
+
+            gainData.Red = FormatMarkerValue(u32Words[MARKER_CAL_INDEX_RED]);
+            gainData.Blue = FormatMarkerValue(u32Words[MARKER_CAL_INDEX_BLUE]);
+            gainData.RedBlue = FormatMarkerValue(u32Words[MARKER_CAL_INDEX_RED_BLUE]);
+            gainData.Green = FormatMarkerValue(u32Words[MARKER_CAL_INDEX_GREEN]);
+            gainData.Orange = FormatMarkerValue(u32Words[MARKER_CAL_INDEX_ORANGE]);
+            gainData.Yellow = FormatMarkerValue(u32Words[MARKER_CAL_INDEX_YELLOW]);
+            gainData.BlackOrange = FormatMarkerValue(u32Words[MARKER_CAL_INDEX_BLACK_ORANGE]);
+            gainData.Purple = FormatMarkerValue(u32Words[MARKER_CAL_INDEX_PURPLE]);
+            gainData.Natural = FormatMarkerValue(u32Words[MARKER_CAL_INDEX_NATURAL]);
+
+            return 0;
+        }
+
+        /// <summary>
         /// Appends three MarkerCalibrationData entries to the caller's list in the order Low,
-        /// Medium, High, keeping any entries already there. Each entry holds nine colour values,
-        /// each read as one word through ReadValue, turned into a float by
-        /// USBMessage.ConvertToSingle and stored as text with two decimals, so 1.234f becomes
-        /// "1.23" in the current culture. After a failed read, u32Value still holds the previous
-        /// word, so that field repeats the earlier value. The codes from all 27 reads are OR-ed
-        /// together.
+        /// Medium, High, keeping any entries already there. Either all three are appended or none:
+        /// the first read that fails ends the request, its code is returned as it is, and the list
+        /// stays as it was passed in. An exception is logged and returned as -1.
         /// </summary>
         public int ReadMarkerCalibration(ref List<MarkerCalibrationData> markerCalibration)
         {
@@ -239,145 +307,51 @@
 
             try
             {
-                uint u32Value = 0;
                 uint u32Address = 0;
                 uint u32StartAddress = EMS_CAL_SECTOR_START;
 
                 MarkerCalibrationData lowMarkerCalibrationData = new MarkerCalibrationData();
                 u32Address = u32StartAddress + MARKER_CAL_START_ADDR_LOW_GAIN;
                 lowMarkerCalibrationData.Gain = "Low";
-                // A failed read makes the result non-zero, so the callers drop the whole list.
-                nRetCode |= ReadValue(u32Address, ref u32Value);
-                lowMarkerCalibrationData.Red = USBMessage.ConvertToSingle(u32Value).ToString("0.00");
-                // Red sits at base + 256, Blue at + 258, and so on up to Natural at + 272.
-                u32Address += 2;
-                // Pauses 10 ms after each read; with 27 pauses the method spends at least 270 ms
-                // sleeping.
-                System.Threading.Thread.Sleep(10);
-                nRetCode |= ReadValue(u32Address, ref u32Value);
-                lowMarkerCalibrationData.Blue = USBMessage.ConvertToSingle(u32Value).ToString("0.00");
-                u32Address += 2;
-                System.Threading.Thread.Sleep(10);
-                nRetCode |= ReadValue(u32Address, ref u32Value);
-                lowMarkerCalibrationData.RedBlue = USBMessage.ConvertToSingle(u32Value).ToString("0.00");
-                u32Address += 2;
-                System.Threading.Thread.Sleep(10);
-                nRetCode |= ReadValue(u32Address, ref u32Value);
-                lowMarkerCalibrationData.Green = USBMessage.ConvertToSingle(u32Value).ToString("0.00");
-                u32Address += 2;
-                System.Threading.Thread.Sleep(10);
-                nRetCode |= ReadValue(u32Address, ref u32Value);
-                lowMarkerCalibrationData.Orange = USBMessage.ConvertToSingle(u32Value).ToString("0.00");
-                u32Address += 2;
-                System.Threading.Thread.Sleep(10);
-                nRetCode |= ReadValue(u32Address, ref u32Value);
-                lowMarkerCalibrationData.Yellow = USBMessage.ConvertToSingle(u32Value).ToString("0.00");
-                u32Address += 2;
-                System.Threading.Thread.Sleep(10);
-                nRetCode |= ReadValue(u32Address, ref u32Value);
-                lowMarkerCalibrationData.BlackOrange = USBMessage.ConvertToSingle(u32Value).ToString("0.00");
-                u32Address += 2;
-                System.Threading.Thread.Sleep(10);
-                nRetCode |= ReadValue(u32Address, ref u32Value);
-                lowMarkerCalibrationData.Purple = USBMessage.ConvertToSingle(u32Value).ToString("0.00");
-                u32Address += 2;
-                System.Threading.Thread.Sleep(10);
-                nRetCode |= ReadValue(u32Address, ref u32Value);
-                lowMarkerCalibrationData.Natural = USBMessage.ConvertToSingle(u32Value).ToString("0.00");
-                System.Threading.Thread.Sleep(10);
-                // save calibration Low gain data
-                markerCalibration.Add(lowMarkerCalibrationData);
+                // Red sits at base + 256, Blue at + 258, and so on up to Natural at + 272. A failed
+                // read ends the whole request here, before anything is appended.
+                nRetCode = ReadMarkerGainTable(u32Address, ref lowMarkerCalibrationData);
+                if (nRetCode != 0)
+                {
+                    return nRetCode;
+                }
 
                 MarkerCalibrationData medMarkerCalibrationData = new MarkerCalibrationData();
                 // Restarts from the base address rather than continuing from the low table, so the
                 // medium table begins at 1015808 + 288.
                 u32Address = u32StartAddress + MARKER_CAL_START_ADDR_MED_GAIN; // Med cal
                 medMarkerCalibrationData.Gain = "Medium";
-                nRetCode |= ReadValue(u32Address, ref u32Value);
-                medMarkerCalibrationData.Red = USBMessage.ConvertToSingle(u32Value).ToString("0.00");
-                u32Address += 2;
-                System.Threading.Thread.Sleep(10);
-                nRetCode |= ReadValue(u32Address, ref u32Value);
-                medMarkerCalibrationData.Blue = USBMessage.ConvertToSingle(u32Value).ToString("0.00");
-                u32Address += 2;
-                System.Threading.Thread.Sleep(10);
-                nRetCode |= ReadValue(u32Address, ref u32Value);
-                medMarkerCalibrationData.RedBlue = USBMessage.ConvertToSingle(u32Value).ToString("0.00");
-                u32Address += 2;
-                System.Threading.Thread.Sleep(10);
-                nRetCode |= ReadValue(u32Address, ref u32Value);
-                medMarkerCalibrationData.Green = USBMessage.ConvertToSingle(u32Value).ToString("0.00");
-                u32Address += 2;
-                System.Threading.Thread.Sleep(10);
-                nRetCode |= ReadValue(u32Address, ref u32Value);
-                medMarkerCalibrationData.Orange = USBMessage.ConvertToSingle(u32Value).ToString("0.00");
-                u32Address += 2;
-                System.Threading.Thread.Sleep(10);
-                nRetCode |= ReadValue(u32Address, ref u32Value);
-                medMarkerCalibrationData.Yellow = USBMessage.ConvertToSingle(u32Value).ToString("0.00");
-                u32Address += 2;
-                System.Threading.Thread.Sleep(10);
-                nRetCode |= ReadValue(u32Address, ref u32Value);
-                medMarkerCalibrationData.BlackOrange = USBMessage.ConvertToSingle(u32Value).ToString("0.00");
-                u32Address += 2;
-                System.Threading.Thread.Sleep(10);
-                nRetCode |= ReadValue(u32Address, ref u32Value);
-                medMarkerCalibrationData.Purple = USBMessage.ConvertToSingle(u32Value).ToString("0.00");
-                u32Address += 2;
-                System.Threading.Thread.Sleep(10);
-                nRetCode |= ReadValue(u32Address, ref u32Value);
-                medMarkerCalibrationData.Natural = USBMessage.ConvertToSingle(u32Value).ToString("0.00");
-                System.Threading.Thread.Sleep(10);
-                // save Med calibration data
-                markerCalibration.Add(medMarkerCalibrationData);
+                nRetCode = ReadMarkerGainTable(u32Address, ref medMarkerCalibrationData);
+                if (nRetCode != 0)
+                {
+                    return nRetCode;
+                }
 
                 MarkerCalibrationData highMarkerCalibrationData = new MarkerCalibrationData();
                 // The high table runs from base + 320 to base + 336.
                 u32Address = u32StartAddress + MARKER_CAL_START_ADDR_HIGH_GAIN;        // High cal
                 highMarkerCalibrationData.Gain = "High";
-                nRetCode |= ReadValue(u32Address, ref u32Value);
-                highMarkerCalibrationData.Red = USBMessage.ConvertToSingle(u32Value).ToString("0.00");
-                u32Address += 2;
-                System.Threading.Thread.Sleep(10);
-                nRetCode |= ReadValue(u32Address, ref u32Value);
-                highMarkerCalibrationData.Blue = USBMessage.ConvertToSingle(u32Value).ToString("0.00");
-                u32Address += 2;
-                System.Threading.Thread.Sleep(10);
-                nRetCode |= ReadValue(u32Address, ref u32Value);
-                highMarkerCalibrationData.RedBlue = USBMessage.ConvertToSingle(u32Value).ToString("0.00");
-                u32Address += 2;
-                System.Threading.Thread.Sleep(10);
-                nRetCode |= ReadValue(u32Address, ref u32Value);
-                highMarkerCalibrationData.Green = USBMessage.ConvertToSingle(u32Value).ToString("0.00");
-                u32Address += 2;
-                System.Threading.Thread.Sleep(10);
-                nRetCode |= ReadValue(u32Address, ref u32Value);
-                highMarkerCalibrationData.Orange = USBMessage.ConvertToSingle(u32Value).ToString("0.00");
-                u32Address += 2;
-                System.Threading.Thread.Sleep(10);
-                nRetCode |= ReadValue(u32Address, ref u32Value);
-                highMarkerCalibrationData.Yellow = USBMessage.ConvertToSingle(u32Value).ToString("0.00");
-                u32Address += 2;
-                System.Threading.Thread.Sleep(10);
-                nRetCode |= ReadValue(u32Address, ref u32Value);
-                highMarkerCalibrationData.BlackOrange = USBMessage.ConvertToSingle(u32Value).ToString("0.00");
-                u32Address += 2;
-                System.Threading.Thread.Sleep(10);
-                nRetCode |= ReadValue(u32Address, ref u32Value);
-                highMarkerCalibrationData.Purple = USBMessage.ConvertToSingle(u32Value).ToString("0.00");
-                u32Address += 2;
-                System.Threading.Thread.Sleep(10);
-                nRetCode |= ReadValue(u32Address, ref u32Value);
-                highMarkerCalibrationData.Natural = USBMessage.ConvertToSingle(u32Value).ToString("0.00");
-                System.Threading.Thread.Sleep(10);
-                // save calibration High gain data
+                nRetCode = ReadMarkerGainTable(u32Address, ref highMarkerCalibrationData);
+                if (nRetCode != 0)
+                {
+                    return nRetCode;
+                }
+
+                // All three tables are complete, so only now does the caller's list change.
+                markerCalibration.Add(lowMarkerCalibrationData);
+                markerCalibration.Add(medMarkerCalibrationData);
                 markerCalibration.Add(highMarkerCalibrationData);
             }
             catch (System.Exception theException)
             {
-                // After an exception, any gain entries already appended stay in the list, and the
-                // codes gathered so far are returned.
+                // The tables are incomplete after an exception, so it must not pass for success.
                 ExceptionLog.Instance.Write("ConfigurationMessage.ReadMarkerCalibration", theException);
+                nRetCode = -1;
             }
 
             return nRetCode;
